Before saving a new subject-to-class-section row, the form can only check that both ids are filled in. Nothing tells the user that the same subject is already in that class section. A new record should be validated and checked for a duplicate pair in one call, with a clear message when the pair already exists.

Today `CheckValidData` looks only at the entity in memory. It rejects a blank `Fk_Monhocid` or `Fk_Banhocid` with a message box, throws on a null id, and returns true otherwise. The class comment says that checking whether a key pair already exists is a separate database step through `CheckIDExitsInDB`. The form calls `CheckValidData` and then goes straight to `Create_Update`. So when a user adds a subject that is already attached to the class section, the request reaches the DAO without any friendly warning. Every form that adds these rows would have to remember the second check and write its own message.

I want one validation entry point for new records. It runs the existing blank checks first. If they pass, it asks `CheckIDExitsInDB` for the pair, and a count above zero means the pair is taken. I am adding a separate method rather than putting the lookup inside `CheckValidData`. `CheckValidData` is also used before updates, where the pair is expected to exist already and a duplicate check would wrongly refuse the save. I am also not tying the check to `IsAddEdit`, because this class does not know what values that string takes. That meaning belongs to the DAO.

Only one message should appear per call, which matches how `CheckValidData` stops at the first problem. If a blank id fails, the database is never asked. The ids are passed in the order the class uses everywhere, subject first and class section second. It still has to be checked that the DAO's `CheckIDExitsInDB` expects that order. Exceptions go through the same catch-and-rethrow as the other methods. The class header comment has to change, because it currently describes the existence check as only separate.

Example: the entity has Fk_Monhocid "MH01" and Fk_Banhocid "BH01", and the DAO reports 1. Today `CheckValidData` returns true and the save goes ahead. With the new check, the user sees a "subject already in this class section" message and the call returns false. If the DAO reports 0, both paths return true. A test should cover a blank subject id, where only the existing message appears and no lookup happens, and a count of 1, which gives false.

@@ -4,7 +4,8 @@
  * from the inherited ConnectionString and returns or forwards its result unchanged, so the only
  * state its calls share is that connection string. CheckValidData looks only at the entity in
  * memory and talks to the user through a message box. Whether a key pair already exists is a
- * separate database check, made through CheckIDExitsInDB. Exceptions from the DAO are caught and
+ * separate database check, made through CheckIDExitsInDB; CheckValidDataForNew runs both for a
+ * record about to be added. Exceptions from the DAO are caught and
  * thrown on to the caller.
  */
 using System;
@@ -55,6 +56,28 @@
             }
         }
         /// <summary>
+        /// For a record about to be added: runs CheckValidData and, only if that passes, asks the
+        /// database whether the same subject and class-section pair is already stored. A count above
+        /// zero is reported with a message and returns false, so at most one message is shown.
+        /// </summary>
+        public Boolean CheckValidDataForNew(GalnoTix.Entity.Dm_Chitietbanhoc objDm_Chitietbanhoc)
+        {
+            try
+            {
+                if (!CheckValidData(objDm_Chitietbanhoc)) return false;
+                if (CheckIDExitsInDB(objDm_Chitietbanhoc.Fk_Monhocid, objDm_Chitietbanhoc.Fk_Banhocid) > 0)
+                {
+                    MessageBox.Show("Môn học đã có trong ban học này");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+        }
+        /// <summary>
         /// Both ids go to the DAO in the order they arrive, and the count the DAO returns is passed
         /// back unchanged.
         /// </summary>
